When a custom field points to a voucher type that isn't loaded, or a stored value points to a missing definition, nothing says which record is at fault. We want diagnostics naming the codes involved, without flooding the output, so bad data can be traced. Results and failures stay as they are.

Two lookups here go by code and assume a match. The voucher type check takes FirstOrDefault over CommonLists.VoucherTypes and reads vtype.Enabled straight away, so a code with no loaded voucher type ends in a bare NullReferenceException that names neither the field nor the code. GetCustomFieldFK does the opposite: a miss quietly returns null, and whoever uses the result has to guess why. Both point to dangling references or lists that are not loaded yet, and the codes that would tell these apart are at hand when the lookup misses.

I write to System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no logger that this class does not already use. Whether the application has a listener attached that keeps this output still has to be checked. In the voucher type case I record an error and let the existing condition fail as it does now. Treating such a field as inactive, or as active, would change which fields users get, and that is a separate decision. The null test relies on the voucher type being a class, which it very probably is.

Take field 7 with cufi_vouchertype 9 while only types 1, 2 and 3 are loaded. Today the check throws with no context; afterwards it throws the same exception, preceded by a message with 7, the field name and 9. Take a stored value with cufi_code 12 searched against eight definitions coded 1 to 8. It returns null both before and after, but now a warning gives the value's code, its entity code, 12 and the count of 8. A count of 0 suggests the definitions were not loaded.

Since a miss is not cached, the search repeats on every call, and a warning each time would swamp the output. A flag on the instance limits it to one, at the price that a miss on a narrow list silences a later miss on the full one. I leave cufv_value out of the message because it may hold customer data. A test with a trace listener should pin down one warning for two failed calls, none for a match, a successful retry with a better list after a miss, and the unchanged exception for the unknown voucher type.

@@ -138,6 +138,11 @@
             if (keeponly_if_active_vouchertype && cf.cufi_vouchertype != null)
             {
                 var vtype = CommonLists.VoucherTypes.FirstOrDefault(x => x.Code == cf.cufi_vouchertype.Value);
+                // The check below still throws for an unknown voucher type; this names the culprit first.
+                if (vtype == null)
+                    System.Diagnostics.Trace.TraceError(
+                        "Custom field {0} ({1}) refers to voucher type {2}, which is not loaded.",
+                        cf.Code, cf.cufi_name, cf.cufi_vouchertype.Value);
                 if (!(vtype.Enabled && vtype.UserFavourite > -1))
                     return false;
             }
@@ -161,6 +166,10 @@
         /// </summary>
         private CustomField customFieldFK = null;
         /// <summary>
+        /// Set after the first failed lookup is traced, so repeated searches do not flood the output.
+        /// </summary>
+        private bool missingDefinitionTraced = false;
+        /// <summary>
         /// The list argument matters only until a match is cached. After that the cached definition
         /// is returned whatever list is passed.
         /// </summary>
@@ -172,6 +181,14 @@
                 // CommonLists.CustomFields, flattened into one list.
                 if (list == null) list = CommonLists.CustomFields.SelectMany(x => x.Value).ToList();
                 customFieldFK = list.FirstOrDefault(x => x.Code == this.cufi_code);
+                // cufv_value is left out on purpose: it may hold customer data.
+                if (customFieldFK == null && !missingDefinitionTraced)
+                {
+                    missingDefinitionTraced = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Custom field value {0} (entity {1}) refers to definition {2}, not found among {3} definitions.",
+                        Code, cufv_code_entity, cufi_code, list.Count);
+                }
             }
             return customFieldFK;
         }
